Branch databases built for the tests always get the same store tree: a root store with exactly two stores under it. Tests that need a branch with only the root store, or with many stores under it, cannot get one without writing their own SQL against the branch catalog. Callers creating a branch should be able to say how many stores sit under the root. The default must stay at two, so existing tests keep exactly the data they have today, and a negative count should be rejected.

Today `CreateBranchDatabase(databaseName, activeUsers)` runs `BranchDatabase.sql` against the new catalog and then issues one `DapperDataLayer.Execute` call. That call seeds the security users and, at its end, a fixed `INSERT INTO INV.Store (StoreCode, ParentId) VALUES (1, 0), (2, 1), (3, 1);`. The user list already scales with `activeUsers` through `Enumerable.Range` and `string.Join`, but the store list is a literal. A test that wants to see how something behaves with no child stores, or with ten of them, has no way to ask for that shape.

I want a third parameter, `childStores`, on `CreateBranchDatabase`. It is optional and defaults to 2. Making it optional keeps every existing call compiling. The branch license tests call `database.CreateBranchDatabase(databaseName, i)` with two arguments, and they must keep getting the same three rows. A separate method that inserts more stores into an existing branch would also work. However, it would split the description of the branch across two calls, and it would still leave the two child stores in place, so a test could never get the root-only case. A parameter on the method that already owns the store tree is the smaller and more honest option.

The store rows are built the same way as the user rows. The root row `(1, 0)` always comes first. It is followed by `Enumerable.Range(2, childStores)` projected to `(code, 1)`, and the whole sequence is joined with `", "`. Starting the child codes at 2 matches the literal rows the method inserts today. With the default of 2, `Range(2, 2)` yields 2 and 3, so the statement becomes `VALUES (1, 0), (2, 1), (3, 1)`, which is character for character what is inserted now. With `childStores` set to 0, the statement becomes `VALUES (1, 0)`, a valid single-row insert with only the root. With 4, it becomes `VALUES (1, 0), (2, 1), (3, 1), (4, 1), (5, 1)`. Because the root row is always present, the joined list is never empty, so the zero case cannot produce a dangling `VALUES ;`.

A negative count is meaningless here. `Enumerable.Range` would throw on it anyway, but only after `RunScript` has already created the branch schema. That would leave a half-built catalog behind. I check `childStores < 0` first and throw `ArgumentOutOfRangeException` carrying the parameter name and value, before anything touches the server. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, and `Concat` comes from `System.Linq`, which is also imported, so no new imports are needed.

The summary comment currently says "two stores under a root store". That would become false for any non-default call, so I reword it to say the child stores default to two. I also add `param` tags, because the meaning of `childStores`, in particular that codes start at 2 under parent 1, is not obvious from the name alone. The other seeded data stays exactly as it is. That data is the daltato user, the retired and nogroup users, and the generated `user{i}` rows.

The remaining parts of the method keep their existing behaviour. The catalog is still created through `ConnectionStringOf(databaseName)`, and the users and stores still go in through a single `Execute` call, so a failure in either leaves the same state as before.

A test should pin down three things. First, the default still yields three `INV.Store` rows, with two of them having `ParentId` 1. Second, `childStores: 0` yields exactly one row, the root with `ParentId` 0. Third, a negative value throws `ArgumentOutOfRangeException` naming `childStores`, and the target database is not created. Existing tests that count stores or rely on store codes 2 and 3 should pass unchanged, since they keep the default.

@@ -36,15 +36,24 @@
 
         /// <summary>
         /// A branch database with the daltato user, activeUsers active users, an inactive one, an active one
-        /// without a security group, and two stores under a root store.
+        /// without a security group, and childStores stores (two by default) under a root store.
         /// </summary>
-        public void CreateBranchDatabase(string databaseName, int activeUsers)
+        /// <param name="databaseName">The catalog to create the branch schema in.</param>
+        /// <param name="activeUsers">The number of extra active users in security group 1.</param>
+        /// <param name="childStores">The number of stores under the root store 1, coded from 2 upwards.</param>
+        public void CreateBranchDatabase(string databaseName, int activeUsers, int childStores = 2)
         {
+            if (childStores < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(childStores), childStores, "A branch cannot have a negative number of stores.");
+            }
+
             RunScript(ConnectionStringOf(databaseName), "BranchDatabase.sql");
             var users = Enumerable.Range(1, activeUsers).Select(i => $"(1, 'user{i}', 1)");
+            var stores = new[] { "(1, 0)" }.Concat(Enumerable.Range(2, childStores).Select(code => $"({code}, 1)"));
             DapperDataLayer.Execute(ConnectionStringOf(databaseName), "INSERT INTO SecurityUser (SecurityGroupCode, UserName, IsActive) VALUES " +
                 "(1, 'daltato', 1), (2, 'retired', 0), (NULL, 'nogroup', 1), " + string.Join(", ", users) + ";" +
-                "INSERT INTO INV.Store (StoreCode, ParentId) VALUES (1, 0), (2, 1), (3, 1);");
+                "INSERT INTO INV.Store (StoreCode, ParentId) VALUES " + string.Join(", ", stores) + ";");
         }
 
         private static void RunScript(string connectionString, string fileName)
